The balance columns in the year plan show only finished figures. The column before Soll holds Haben and Ferien already added together, and Diff gives no hint of how it is computed, so a user who sees a surprising balance cannot tell what makes it up. Hovering over the balance cells and the Anp. and Diff headers should show the parts and the formula behind each value.

When `GPerson.ShowSaldo` is 1, `addSaldo` adds three columns, Soll, Anp. and Diff, and fills four cells per row from the row's trailing `PSaldoColumn`. The column just before the three new ones receives `Haben + Ferien` as one rounded number. Diff receives `Haben + Ferien - Soll + Anpassung`. The grid is read-only, and the user has nothing but these totals. Haben and Ferien cannot be told apart, and the abbreviated header Anp. and the meaning of Diff are left to guesswork. All of the needed parts are already in hand on `saldoCol` when the cells are written, so the information exists and is simply not shown.

I see two other ways to expose the parts. I could add more columns, such as a separate Ferien column. That would change the grid's column layout, which `SetGridSize` sums for width and the cell colouring probably relies on, and it would widen an already wide year plan. I could also put the breakdown into the cell text, but that would turn numeric cell values into strings. Tooltips avoid both problems. `DataGridViewCell.ToolTipText` and `DataGridViewColumn.ToolTipText` are standard WinForms, `ShowCellToolTips` defaults to true, and the values, column count and order stay exactly as they are. The only change a user notices is the hover text.

In `addSaldo` there are two places to work on. Right after the sort modes are set, the Anp. header gets "Anpassung" as its tooltip and the Diff header gets the formula "Haben + Ferien - Soll + Anpassung". Soll needs no tooltip because its header already says it. Inside the loop I round each part separately with the same `Util.RoundDouble (…, 2)` that the cells use and turn it into a string. The combined cell then gets "Haben x + Ferien y", and the Diff cell gets the same numbers as "x + y - s + a". `ToString` follows the current culture, which is consistent with how the grid shows the values. The four `Value` assignments stay the same, so the existing comment about rounding stays true. I mention the tooltips in that comment. Rows whose last column is not a `PSaldoColumn` still skip the block and get neither values nor tooltips.

There are two edge cases. A negative Anpassung appears as "+ -2" in the Diff tooltip. That is still readable and matches the formula literally. Also, because each part is rounded on its own, the parts shown can in rare cases add up to something that differs from the rounded total in the last decimal. Rounding the parts exactly as the totals are rounded keeps this to that last digit.

Take Haben 160, Ferien 8, Soll 170 and Anpassung 1.5. Today the row shows 168, 170, 1.5 and -0.5, with no hover text. With the change the values are the same. Hovering over 168 shows "Haben 160 + Ferien 8", and hovering over -0.5 shows "160 + 8 - 170 + 1.5", with the decimal separator of the current culture. A test should check those two tooltip strings for such a row and check that the cell values stay unchanged.

@@ -71,6 +71,10 @@
 			jahrGrid.Columns [jahrGrid.ColumnCount - 1].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			jahrGrid.Columns [jahrGrid.ColumnCount - 2].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
 			jahrGrid.Columns [jahrGrid.ColumnCount - 3].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+
+			// The abbreviated Anp. header and the Diff header explain themselves on hover.
+			jahrGrid.Columns [jahrGrid.ColumnCount - 2].ToolTipText = "Anpassung";
+			jahrGrid.Columns [jahrGrid.ColumnCount - 1].ToolTipText = "Haben + Ferien - Soll + Anpassung";
 			PSaldoColumn saldoCol = null;
 			int cols = jahrGrid.ColumnCount;
 
@@ -86,11 +90,20 @@
 					// The column just before the three added ones gets Haben plus Ferien, and Diff
 					// is that total minus Soll plus Anpassung. For example, Haben 160, Ferien 8,
 					// Soll 170 and Anpassung 1.5 give Diff -0.5. Each value goes through
-					// Util.RoundDouble with 2.
+					// Util.RoundDouble with 2. The total and Diff cells carry tooltips with their
+					// parts, e.g. "Haben 160 + Ferien 8" and "160 + 8 - 170 + 1.5".
 					jahrGrid [cols - 4, i].Value = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Haben + saldoCol.Ferien, 2);
 					jahrGrid [cols - 3, i].Value = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Soll, 2);
 					jahrGrid [cols - 2, i].Value = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Anpassung, 2);
 					jahrGrid [cols - 1, i].Value = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Haben + saldoCol.Ferien - saldoCol.Soll + saldoCol.Anpassung, 2);
+
+					string haben = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Haben, 2).ToString ();
+					string ferien = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Ferien, 2).ToString ();
+					string soll = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Soll, 2).ToString ();
+					string anpassung = Pridario.PrsCommon.App.Util.RoundDouble (saldoCol.Anpassung, 2).ToString ();
+
+					jahrGrid [cols - 4, i].ToolTipText = "Haben " + haben + " + Ferien " + ferien;
+					jahrGrid [cols - 1, i].ToolTipText = haben + " + " + ferien + " - " + soll + " + " + anpassung;
 				}
 			}
 		}
